Several Window operations break with a bare NullReferenceException that says nothing about which window failed or why. Showing a window, pressing its title bar, dragging it, or pressing a resize edge or corner all need the window to sit inside a parent. When it has no parent, the failure either comes straight from the parent access or, for the resize edges, only turns up later in the drag handler. Setting Title to null corrupts the title so that every later assignment fails. These cases should fail at once, with an exception naming the window and the operation, and leave its state unchanged.

Window leans on its parent in several places. The Visible setter calls Parent.MoveToFront(this) whenever the value is true. The title-bar handler calls Parent.MoveToFront(this) on a left-button press. The drag handler reads Parent.Position to clamp the rectangle. None of these check whether a parent exists, so a window that has not been attached yet fails with a NullReferenceException. The message names neither the window nor what was being attempted.

The Visible setter has a worse form of the problem. It assigns base.Visible = value first and only then touches Parent. Take a window built as new Window("hudPuzzle", new Rectangle(100, 100, 202, 156)) and set Visible = true before it has a parent. Today the base flag becomes true, then the MoveToFront call throws. The caller sees a failure, yet the window is left marked visible. A retry or a toggle such as Visible = !Visible then works from the wrong state.

The edge and corner handlers have a delayed version of the same problem. rightEdge_HudMouseEvent, bottomEdge_HudMouseEvent and resizeBox_HudMouseEvent store draggedFrom, call StartDrag and set dragType without touching Parent at all. On a parentless window the press succeeds and a drag begins. The crash only arrives on the first HudDrag event, when Window_HudDrag reads Parent.Position. By then the fault is far from its cause.

The Title setter has a separate flaw of the same kind. It compares with titleBar.Text.Equals(value) and otherwise assigns the value. For Title = null the comparison returns false, so null is written into the label. If the label keeps that null, as it probably does, the next assignment calls Equals on a null reference and throws. A single null assignment turns every later title change into a NullReferenceException. The real mistake was the earlier null, and the failure shows up somewhere else.

I want one consistent answer for the parent cases: a small private check, EnsureParent(string action). It throws InvalidOperationException when Parent is null, with a message naming the window and the action. I considered two alternatives. One is skipping the move-to-front or the clamping silently when there is no parent, but a silent no-op hides the mistake of showing or dragging a detached window. The other is checking only in the drag handler, but that keeps the delayed failure for the edges. InvalidOperationException fits, because the arguments are fine and the object is simply not in a state where the operation makes sense.

The message needs the window's name. Window passes name straight to the base constructor and does not use any base property for it. So I keep a private readonly windowName, set at the top of the constructor, rather than assuming what the base class exposes. The title-bar handler, the Visible setter and the drag handler already read Parent, so comparing Parent with null is safe whatever its exact type is.

Order matters in every place. In the three edge and corner handlers, the check goes right after the early return for non-LeftButtonDown events, and in the title-bar handler at the start of the LeftButtonDown case; either way it comes before draggedFrom is stored or StartDrag is called. A rejected press then starts no drag and changes no state. In the Visible setter the check runs before base.Visible is assigned, and only when value is true. In Window_HudDrag the check stays just before Parent.Position is read, since the parent could in principle be removed while a drag is under way. The existing comment about comparing only the parent's Width and Height stays where it is.

Hiding a window never touched Parent, so Visible = false must keep working on a detached window exactly as before, and the check is limited to true. With the same example window, setting Visible = true while detached now throws InvalidOperationException with the message "Window 'hudPuzzle' cannot be shown because it has not been added to a parent control yet." The base flag stays false. Once the window has a parent, nothing changes: the flag is set and the window is moved to the front. I need to update the comment in the setter, which now describes the check as well as the z-order rule.

For Title, I reject null with an ArgumentNullException naming "value", as a property setter should. The message names the window and points to an empty string for a blank title. I also switch the comparison to the static string.Equals(titleBar.Text, value). The null check keeps nulls out through this setter, but the static form still cannot throw if the label ever holds null some other way. The example: Title = null today stores null and makes the next Title = "Puzzle" throw. With the new lines, Title = null throws at once and the label keeps its previous text. Title = "Puzzle" then behaves as it does today.

The program's existing callers only set non-null titles, such as "Puzzle", and compare titles read back from windows they found. They toggle or assert Visible on windows that the GUI manager has placed, so they probably all have parents already. None of those calls should behave differently. The subclasses share the base constructor path, and only a private field is added to it.

Some things stay untouched on purpose. The snap-to-edge arithmetic, the MinimumSize clamping and the Add routing keep their present behaviour. The close-icon handler only sets Visible = false, which the new check never affects. The class summary at the top still describes the window correctly, since showing still brings it to the front.

A test should cover these cases. Setting Visible = true on a freshly constructed, unattached Window throws InvalidOperationException whose message contains the window's name, and Visible still reads false afterwards. Visible = false on the same window does not throw. Title = null throws ArgumentNullException and Title still returns its old text. On an attached window, showing it still moves it to the front and setting the same title twice still works. If the test harness can raise mouse events, a left-button press on the right edge of a detached window should throw and should not start a drag.

@@ -51,8 +51,14 @@
         private Rectangle draggedFrom;
         private DragType dragType;
 
+        /// <summary>
+        /// The name given to the constructor, kept so error messages can say which window failed.
+        /// </summary>
+        private readonly string windowName;
+
         public Window(string name, Rectangle location) : base(name, location.Left, location.Top, location.Right, location.Bottom, false)
         {
+            windowName = name;
 
             // The title pane sits 4 pixels inside the frame and is later given a translucent black
             // background.
@@ -105,15 +111,31 @@
         void rightEdge_HudMouseEvent(object sender, HudMouseEventArgs e)
         {
             if (e.Type != HudMouseEventType.LeftButtonDown) return;
+            EnsureParent("be resized");
             draggedFrom = base.Position;
             StartDrag();
             dragType = DragType.Right;
             e.Eat = true;
         }
 
+        /// <summary>
+        /// Dragging, resizing and bringing the window to the front all work against the parent's
+        /// rectangle and z-order, so they need the window to have been added to a parent first.
+        /// Throws an InvalidOperationException naming the window and the attempted action instead
+        /// of letting a NullReferenceException surface from inside a mouse handler.
+        /// </summary>
+        private void EnsureParent(string action)
+        {
+            if (Parent == null)
+                throw new InvalidOperationException(string.Format(
+                    "Window '{0}' cannot {1} because it has not been added to a parent control yet.",
+                    windowName, action));
+        }
+
         void bottomEdge_HudMouseEvent(object sender, HudMouseEventArgs e)
         {
             if (e.Type != HudMouseEventType.LeftButtonDown) return;
+            EnsureParent("be resized");
             draggedFrom = base.Position;
             StartDrag();
             dragType = DragType.Bottom;
@@ -143,6 +165,7 @@
         void resizeBox_HudMouseEvent(object sender, HudMouseEventArgs e)
         {
             if (e.Type != HudMouseEventType.LeftButtonDown) return;
+            EnsureParent("be resized");
             draggedFrom = base.Position;
             StartDrag();
             dragType = DragType.BottomRight;
@@ -175,6 +198,9 @@
                 case DragType.Right: pos = Rectangle.FromLTRB(draggedFrom.Left, draggedFrom.Top, draggedFrom.Right + e.XMoved, draggedFrom.Bottom);
                     break;
             }
+            // The parent could be removed while a drag is under way; fail with a clear message
+            // rather than a null dereference.
+            EnsureParent("be dragged");
             // Only the parent's Width and Height are compared, so pos is treated as relative to
             // the parent's origin.
             Rectangle parentPos = Parent.Position;
@@ -203,6 +229,7 @@
             switch (e.Type)
             {
                 case HudMouseEventType.LeftButtonDown:
+                    EnsureParent("be moved");
                     draggedFrom = base.Position;
                     Parent.MoveToFront(this);
                     Invalid = true;
@@ -245,8 +272,13 @@
             get { return titleBar.Text; }
             set 
             {
+                // A null title would be stored in the label and make every later assignment fail,
+                // so it is rejected here; an empty string gives a blank title.
+                if (value == null)
+                    throw new ArgumentNullException("value", string.Format(
+                        "Window '{0}' cannot have a null title; use an empty string for no title.", windowName));
                 // An unchanged title is not written back to the label.
-                if (titleBar.Text.Equals(value))
+                if (string.Equals(titleBar.Text, value))
                     return;
                 titleBar.Text = value;
             }
@@ -260,8 +292,11 @@
             }
             set
             {
-                // Hiding leaves the z-order alone, while showing moves the window to the front of
-                // its parent.
+                // Hiding leaves the z-order alone and works without a parent, while showing moves
+                // the window to the front of its parent. The parent is checked before the flag
+                // changes, so a failed show leaves the window hidden.
+                if (value)
+                    EnsureParent("be shown");
                 base.Visible = value;
                 if (value)
                     Parent.MoveToFront(this);
